Every response table in this file is declared by repeating the same bare derivation from DataTable, 27 times over, with nothing tying the family together. The one caveat that applies to all of them is written only on CnsOnlineList: a column the loader did not add throws when it is read by name. I want that shared derivation and that caveat to live in a single place, with the per-type comments trimmed to what is actually specific to each type. Every existing type name and namespace must stay as it is, and callers must keep working unchanged.

The file declares 27 table types, and each one repeats the same base clause, ": DataTable", with an empty body. Three of them sit in the parent namespace: CreditPolicyApp, the nested EWayBillVM.EWayBill, and EncryptDecryptVM. The other 24 each sit alone in a sub-namespace of their own. The header comment says none of them adds members, so each behaves as a bare DataTable whose columns come from whoever fills it. That convention is repeated declaration by declaration and is never stated in code.

The documentation is uneven in the same way. The warning on CnsOnlineList says that, because the class defines no columns, reading a column by name that the loader did not add throws ArgumentException from the DataRow indexer, so consumers depend on the query's result shape. Nothing in that sentence is specific to CnsOnlineList. It holds for every type here, because none of them defines columns. Leaving the warning on one arbitrary type suggests the others behave differently, and that is false.

I plan to introduce one abstract base in the parent namespace that derives from DataTable. Every table in the file will derive from it. The general caveat moves onto that base, and the CnsOnlineList copy goes away. The base is abstract because nothing should ever be loaded into "a response table in general". The concrete types stay concrete and keep their implicit public parameterless constructors.

The base needs no using directive in the sub-namespaces. A declaration such as namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.TRDAYVM is nested inside EVDARIA.Group.Core.DataAccess.ResponseViewModel, and simple-name lookup walks outward through the enclosing namespaces. A type declared in the parent block therefore resolves from every sub-namespace block below it, just as it does for CreditPolicyApp and EncryptDecryptVM in the same block. The existing using System.Data stays, because the base still names DataTable.

I considered two other options. One is rewriting the 24 sub-namespace blocks as namespace declarations nested inside the parent block, which would stop repeating the long prefix. That would re-indent every line of those 24 blocks for no behavioural gain. Fully qualified names would not change, but the churn would bury the real point. The other is folding look-alike pairs together, such as GetCneeVMList and GetCnorVMList. Their own comment says they are distinct types on purpose, so a method typed for one will not accept the other, and merging them would break exactly that. A marker interface would also tie the family together, but it cannot carry the DataTable derivation. The derivation would still be repeated 27 times, so it removes none of the duplication.

Some comments become false and need rewording. The header says CreditPolicyApp and EncryptDecryptVM "derive directly". That will no longer be true, so it will instead say that every type derives from the shared base and that those two simply sit at the top level. The summary on CreditPolicyApp says it "Derives from DataTable directly rather than through a wrapper". Its real point is about naming: there is no outer class, unlike EWayBillVM.EWayBill. It will say it is declared at the top level rather than inside a wrapper. The EncryptDecryptVM summary still holds, since it is still a DataTable and not a wrapper. The comments on TRDAYS_, the lower-case getCneeDistVM namespace, WhatsAppCustData, CreditPolicyOS and the GetCnee/GetCnor pair all describe naming facts that this change does not touch, so they stay.

Here is what callers will observe. The service method GetEncryptData returns EncryptDecryptVM, and the interface method AuthenticateEWayBill returns EWayBillVM.EWayBill. Both type names, their namespaces and their DataTable-ness are unchanged, so those signatures compile and return the same objects. Take one example. Today, new TRDAYS_() is DataTable evaluates to true and typeof(TRDAYS_).BaseType is System.Data.DataTable. After the change the first expression is still true, but BaseType reports the new base instead. Only reflection that inspects BaseType directly could notice this, and I consider that acceptable for a refactor of empty types.

A second example: a CnsOnlineList loaded by a query without a column named X still throws ArgumentException on row["X"]. Nothing about columns, rows or indexers changes. The only difference is that the warning now sits where it visibly covers every table.

There are a few edge cases. DataTable.Clone and Copy create new instances through the runtime type, and the concrete subclasses still have public parameterless constructors, so cloning an EWayBill still yields an EWayBill. None of these types declares a serialization constructor today, and adding a base changes nothing there either. The base name must not collide with anything else in the parent namespace. A distinctive name such as ResponseDataTable is probably safe, but it still has to be checked against the rest of the program.

A test should pin down three things. Every one of the 27 types is assignable to both the new base and DataTable. Each remains instantiable and cloneable to its own runtime type. GetEncryptData and AuthenticateEWayBill keep returning their declared types. A reflection sweep over the ResponseViewModel namespaces, checking that every DataTable subclass there derives from the base, would also stop a future table from silently bypassing it.

@@ -1,18 +1,28 @@
 /*
- * Declares empty DataTable subclasses. Three are in the parent namespace: CreditPolicyApp and
- * EncryptDecryptVM derive directly, and EWayBill is nested inside EWayBillVM. The rest sit each
- * alone in its own sub-namespace. None adds members, so every type behaves as a bare DataTable
- * whose columns come from the code that fills it.
+ * Declares empty DataTable subclasses, all deriving from the shared ResponseDataTable base. Three
+ * are in the parent namespace: CreditPolicyApp and EncryptDecryptVM sit at the top level, and
+ * EWayBill is nested inside EWayBillVM. The rest sit each alone in its own sub-namespace. None
+ * adds members, so every type behaves as a bare DataTable whose columns come from the code that
+ * fills it.
  */
 using System.Data;
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel
 {
     /// <summary>
-    /// Derives from DataTable directly rather than through a wrapper, so it is named without an
-    /// outer class, unlike EWayBillVM.EWayBill.
-    /// </summary>
-    public class CreditPolicyApp : DataTable
+    /// Common base for every response table in this file. It defines no columns, so reading a
+    /// column by name that the loader did not add throws ArgumentException from the DataRow
+    /// indexer, and consumers depend on the query's result shape.
+    /// </summary>
+    public abstract class ResponseDataTable : DataTable
+    {
+    }
+
+    /// <summary>
+    /// Declared at the top level rather than inside a wrapper, so it is named without an outer
+    /// class, unlike EWayBillVM.EWayBill.
+    /// </summary>
+    public class CreditPolicyApp : ResponseDataTable
     {
     }
 
@@ -22,7 +32,7 @@
     /// </summary>
     public class EWayBillVM
     {
-        public class EWayBill : DataTable
+        public class EWayBill : ResponseDataTable
         {
         }
     }
@@ -31,33 +41,28 @@
     /// Despite the VM suffix this is itself a DataTable, not a wrapper, and it adds no encryption
     /// or decryption logic; it only holds whatever rows are loaded into it.
     /// </summary>
-    public class EncryptDecryptVM : DataTable
+    public class EncryptDecryptVM : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.CnsOnlineVM
 {
-    /// <summary>
-    /// Because the class defines no columns, reading a column by name that the loader did not add
-    /// throws ArgumentException from the DataRow indexer, so consumers depend on the query's result
-    /// shape.
-    /// </summary>
-    public class CnsOnlineList : DataTable
+    public class CnsOnlineList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.CreditCheckVM
 {
-    public class CreditCheckList : DataTable
+    public class CreditCheckList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.CreditDataVM
 {
-    public class CreditDataList : DataTable
+    public class CreditDataList : ResponseDataTable
     {
     }
 }
@@ -68,56 +73,56 @@
     /// The namespace CreditPolicyOS has no VM suffix, unlike its neighbours, so its using directive
     /// has to be written exactly this way.
     /// </summary>
-    public class CreditPolicyOSList : DataTable
+    public class CreditPolicyOSList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.DlyBrnVM
 {
-    public class DlyBrnList : DataTable
+    public class DlyBrnList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.EwayBillCutomerWeightVM
 {
-    public class EwayBillCutomerWeightList : DataTable
+    public class EwayBillCutomerWeightList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.EwayBillGoodCodePassVM
 {
-    public class EwayBillGoodCodePassList : DataTable
+    public class EwayBillGoodCodePassList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.EwayBillKamDetailsVM
 {
-    public class EwayBillKamDetailsList : DataTable
+    public class EwayBillKamDetailsList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.EwayBillOtherChargesVM
 {
-    public class EwayBillOtherChargesList : DataTable
+    public class EwayBillOtherChargesList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.FetchRateVM
 {
-    public class FetchRateList : DataTable
+    public class FetchRateList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.GST_RateVM
 {
-    public class GST_RateList : DataTable
+    public class GST_RateList : ResponseDataTable
     {
     }
 }
@@ -128,56 +133,56 @@
     /// GetCneeVMList and GetCnorVMList are distinct types, so a method typed for one will not
     /// accept the other even when their columns match.
     /// </summary>
-    public class GetCneeVMList : DataTable
+    public class GetCneeVMList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.GetCnorVM
 {
-    public class GetCnorVMList : DataTable
+    public class GetCnorVMList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.InsuranceMastVM
 {
-    public class InsuranceMastList : DataTable
+    public class InsuranceMastList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.ItemDataVM
 {
-    public class ItemDataList : DataTable
+    public class ItemDataList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.KAMCreditDataVM
 {
-    public class KAMCreditDataList : DataTable
+    public class KAMCreditDataList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.MROnlineVM
 {
-    public class MROnlineList : DataTable
+    public class MROnlineList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.OtherCUSTVM
 {
-    public class OtherCUSTList : DataTable
+    public class OtherCUSTList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.SaarcCUSTVM
 {
-    public class SaarcCUSTList : DataTable
+    public class SaarcCUSTList : ResponseDataTable
     {
     }
 }
@@ -187,21 +192,21 @@
     /// <summary>
     /// The trailing underscore is part of the type name TRDAYS_ and must be written as is.
     /// </summary>
-    public class TRDAYS_ : DataTable
+    public class TRDAYS_ : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.TownVM
 {
-    public class TownVMList : DataTable
+    public class TownVMList : ResponseDataTable
     {
     }
 }
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel.UOMVM
 {
-    public class UOMList : DataTable
+    public class UOMList : ResponseDataTable
     {
     }
 }
@@ -211,7 +216,7 @@
     /// <summary>
     /// WhatsAppCustData names the namespace here, not a type; the table type is WhatsAppCustList.
     /// </summary>
-    public class WhatsAppCustList : DataTable
+    public class WhatsAppCustList : ResponseDataTable
     {
     }
 }
@@ -222,7 +227,7 @@
     /// The namespace getCneeDistVM starts with a lower-case g; C# names are case-sensitive, so a
     /// using directive for GetCneeDistVM would not find this type.
     /// </summary>
-    public class GetCneeDistData : DataTable
-    {
-    }
-}
+    public class GetCneeDistData : ResponseDataTable
+    {
+    }
+}
